The example only ever takes one handler away: it subscribes one handler per name, clicks, removes the handler for the first name, clicks once more and then disposes the provider. With three or more names it never shows the later handlers being removed, and it never shows the control's sink count until after Dispose. I want the example to remove every handler in turn, in the order they were added, and click after each removal. After each click it should print which name went and how many sinks the control holds. That way the example shows each handler leaving on its own, and when the control drops its sinks.

Today the program keeps a single reference, `first`, while it subscribes one lambda per name from `args[2]` onward. The loop fills it only on the first pass, guarded by `if ((first == null))`. After the first click it runs `events.clicked -= first` and clicks a second time. Every later handler stays subscribed until `Dispose`. The only sink figure the program prints is the final "sinks left:" line, which comes after Dispose.

The cause is plain. The program keeps no record of the handlers beyond the first, so it cannot remove the rest through the provider. To remove each one in turn, every delegate has to be kept in the order it was subscribed, along with the name it prints so the output can say which one went. I will replace `first` with two parallel lists, `handlers` and `names`, both filled inside the existing loop. This needs `System.Collections.Generic`, so that using directive joins `System` and `System.Runtime.InteropServices` at the top of the namespace.

I considered removing handlers by name instead, for example by building a fresh lambda and subtracting it. That cannot work. Each lambda closes over its own `name` variable, so two delegates printing the same text have different targets and never compare equal. Removal has to use the exact delegate instances that were added, which is what the list gives. The same fact settles duplicate names such as "a a". They produce two distinct handlers, and removing the first leaves the second, so the round prints "without a, clicked: a".

The second click and the comment that says only the third argument's handler goes are replaced by a loop over `handlers`. Each round removes `handlers[index]` and writes "without " plus `names[index]` plus ", clicked:". It then calls `control.Click()`, ends the line and prints "sinks: " with `control.SinkCount`. Removal order matches subscription order, so each round's click prints the names that remain, in their original order. The last round prints nothing after "clicked:". The Dispose block, its catch for `PlatformNotSupportedException`, the "sinks left:" line and the return code all stay as they are. The usage check still requires at least three arguments, so the list always holds at least one handler.

Here are two examples with the arguments Arial 10 a b. Today the output is the font line, then "clicked: a b", then "clicked: b", then the Dispose outcome and "sinks left:". With the change, the font line and "clicked: a b" stay. They are followed by "without a, clicked: b" and a "sinks:" line, then "without b, clicked:" with nothing after it and a second "sinks:" line, and then the same Dispose handling and final line. With the single name a, today prints "clicked: a" and then an empty "clicked:". The new version prints "clicked: a", then "without a, clicked:", then one "sinks:" line. The output changes for every input that reaches the clicks, and that is what is being asked for.

I won't claim what the per-round sink counts will be. Whether each `-=` unadvises a sink right away depends on how the provider over the stand-in control manages its sink helpers. It probably gives each delegate its own sink, and if so the count falls by one per round. Showing that, or showing that it does not happen, is the point of printing the count. The existing "sinks left:" line after Dispose then shows what Dispose itself changes.

The header comment at the top describes the old sequence, "removes the first handler and clicks again", so it has to say the handlers are removed one at a time with a click and a sink count after each. The summary on the class still reads correctly: subscribes, clicks, unsubscribes, disposes. The comment on the loop about each lambda printing its own argument stays true and stays put.

A test should run the program with two or three names and check that each removal round's click lists exactly the names subscribed after the removed one. It should check that the last round prints an empty click, that the number of "without" lines equals the number of names, and that a repeated name is removed once per occurrence. The exit code should stay 0, and 1 for fewer than three arguments.

@@ -1,12 +1,14 @@
 /*
  * Reads a font name, a size and one or more handler names from the command line, and sets that
  * font on the control through IDemoControl. It then builds the event provider that the
- * ComEventInterface attribute names, subscribes one printing handler per name, clicks, removes the
- * first handler and clicks again. Finally it disposes the provider and prints how many sinks the
- * control still holds.
+ * ComEventInterface attribute names, subscribes one printing handler per name and clicks. It then
+ * removes the handlers one at a time, in the order they were added, clicking after each removal
+ * and printing how many sinks the control holds. Finally it disposes the provider and prints how
+ * many sinks the control still holds.
  */
 namespace AxDemoSp08Lib.Example {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -38,26 +40,32 @@
             // The control is passed as the provider's constructor argument, so advising and
             // unadvising go to this control.
             _IDemoControlEvents_Event events = ((_IDemoControlEvents_Event)(Activator.CreateInstance(attribute.EventProvider, control)));
-            _IDemoControlEvents_clickedEventHandler first = null;
+            // The handlers and their names are kept in subscription order, so each can be removed
+            // through the provider later on.
+            List<_IDemoControlEvents_clickedEventHandler> handlers = new List<_IDemoControlEvents_clickedEventHandler>();
+            List<string> names = new List<string>();
             for (int index = 2; (index < args.Length); index = (index + 1)) {
                 string name = args[index];
                 // The variable name is declared inside the loop, so each lambda prints its own
                 // argument and not the last one.
                 _IDemoControlEvents_clickedEventHandler handler = () => Console.Write((" " + name));
                 events.clicked += handler;
-                if ((first == null)) {
-                    first = handler;
-                }
+                handlers.Add(handler);
+                names.Add(name);
             }
             Console.Write("clicked:");
             control.Click();
             Console.WriteLine();
-            // Only the handler for the third argument is removed, so with the names a and b the
-            // second click prints only b.
-            events.clicked -= first;
-            Console.Write("clicked:");
-            control.Click();
-            Console.WriteLine();
+            // The handlers are removed one per round in the order they were added, so with the
+            // names a and b the second click prints only b and the third prints nothing. The exact
+            // delegate is removed, so a repeated name loses one handler per round.
+            for (int index = 0; (index < handlers.Count); index = (index + 1)) {
+                events.clicked -= handlers[index];
+                Console.Write(("without " + names[index] + ", clicked:"));
+                control.Click();
+                Console.WriteLine();
+                Console.WriteLine(("sinks: " + control.SinkCount));
+            }
             try {
                 ((IDisposable)(events)).Dispose();
             }
